Computing the hash of a storage cost object is needlessly expensive: every call formats five numbers into separate temporary strings before hashing. Whole lists of costs are keyed by this hash, so the waste grows with the list. Make it cheaper, with every hash value unchanged.

GetHashCode turns the location, the item and the year, month and number of the Quinzena into text with five ToString calls, each using a custom zero pattern. It then concatenates the pieces and hashes the result. That means five intermediate strings, the joined string and five format patterns interpreted on every call. The builder of storage costs calls this once per element when it fills a dictionary keyed by the hash, so the cost is paid for each row.

The obvious alternative is to mix the five integers arithmetically and skip text altogether. I reject it because the result would differ from today's. The hash serves as a dictionary key in its own right, and ToDictionary throws on a repeated key, so a new distribution of values could bring new collisions. Other code probably also looks entries up by the same number. Storing the hash in a field is no better, since it would have to be reset whenever an id or the Quinzena changes. So I keep the exact text and only build it more cheaply, writing digits straight into one StringBuilder sized for the usual 15 characters.

For location 7, item 42, year 2012, month 3 and number 1, the present lines join "007", "00042", "2012", "03" and "1" into "007000422012031". The new lines append the same fifteen characters one by one. Location 1234 overflows its three-digit width and gives "1234" today; the starting divisor of 100 grows to 1000, so all four digits still come out. A negative location such as -7 gives a sign followed by "007" in both, with the sign taken from the current culture as ToString does. Widening the value to long keeps negating int.MinValue safe.

A null Quinzena still throws NullReferenceException, as the comment above says. A test should compare the hash with that of the string built by the old patterns, for ordinary ids, zero, ids wider than their padding, negatives and the int extremes. I assume the Quinzena parts are integers, which their zero patterns suggest but which is still to be checked.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Domain.type;
 
@@ -198,11 +200,26 @@
             // The key pads each part to a fixed width: location 7 and item 42 give "007" and
             // "00042", followed by a four-digit year, a two-digit month and a one-digit number.
             // Quinzena must be set, because a null Quinzena throws NullReferenceException here.
-            return (IdLocalDeArmazenagem.ToString("000") +
-                    IdItemDeEstoque.ToString("00000") +
-                    Quinzena.Ano.ToString("0000") +
-                    Quinzena.Mes.ToString("00") +
-                    Quinzena.Numero.ToString("0")).GetHashCode();
+            StringBuilder chave = new StringBuilder(15);
+            AcrescentaNumero(chave, IdLocalDeArmazenagem, 100);
+            AcrescentaNumero(chave, IdItemDeEstoque, 10000);
+            AcrescentaNumero(chave, Quinzena.Ano, 1000);
+            AcrescentaNumero(chave, Quinzena.Mes, 10);
+            AcrescentaNumero(chave, Quinzena.Numero, 1);
+            return chave.ToString().GetHashCode();
+        }
+
+        // The divisor sets the minimum width: 100 pads to three digits. Wider values keep all digits.
+        private static void AcrescentaNumero(StringBuilder chave, long valor, int divisor)
+        {
+            if (valor < 0)
+            {
+                chave.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+                valor = -valor;
+            }
+            while (valor / divisor >= 10) divisor *= 10;
+            for (; divisor > 0; divisor /= 10)
+                chave.Append((char)('0' + valor / divisor % 10));
         }
 
         #region INotifyPropertyChanged Members
